A discovered IP device's tree node gets its name and icon once, at construction. Later changes to its address, vendor, model or support status never show. The name is also wrong when details are blank: a device with only a vendor or only a model gets a stray space, and one whose vendor and model are null gets a bare dash instead of the template name. The node should always describe the device as it now is, cancelling included. Blank details should leave no gaps, and a blank address should read 0.0.0.0. Tree placement rules stay as they are.

The constructor assigns `DisplayName` from `getIpDeviceTemplateNameBy` and then calls `setImageListSubKey`. The property change handler reacts to Host by relocating the node, then validates the display id, and neither step touches the name or the icon. So whatever the descriptor holds at construction is what the node keeps saying. If the address goes from A to B, a node called "V M - A" keeps that label while the settings behind it say B.

The icon has the same weakness in a less obvious form. `setImageListSubKey` asks the factory method whether it is unsupported or needs manual adjustment, and the relocation code asks the same two questions in the same order, but at a different moment. If the answer changes after construction, a node that loses its host moves to the set for its present status while carrying the icon of its former status. Whether a given factory method really changes its answer is something I still have to check, but nothing here assumes that it is fixed.

The name itself is also composed badly for partial data. The check is `vendor != string.Empty || model != string.Empty`, and the format is "{0} {1} - {2}". With vendor V, an empty model and address A, that gives "V  - A" with two spaces before the dash. With an empty vendor and model M it gives " M - A", with a leading space that also disturbs any sorting by name.

Null is worse than empty. The values come from `GetValue(null)` through a cast to string, which lets null through, and null is not equal to `string.Empty`. A device whose vendor and model are both null therefore passes the check and is named "  - A", where the localized template name for A is clearly meant. Similarly, the 0.0.0.0 fallback applies only when the LANAddress property is absent; a property that is present but holds null yields a name that ends in a dash and a space.

These belong together, because once the name is derived repeatedly, it passes through half-filled states much more often. Someone who clears the model before typing a new one would see the double space appear live. So I want one routine that derives name and icon from current data, called from the constructor, from the property change handler and from cancellation, with a composition that copes with blanks.

The obvious alternative is to copy the Host branch and react only to LANAddress, Vendor and Model by name. I prefer not to. It ties the refresh to the assumption that the change event reports exactly the keys used to look the properties up, and the icon does not depend on those three settings at all, but on the factory method's status. Deriving on every property change costs three lookups, a little string work and one or two status questions, which is cheap beside the validation that the handler already does.

What must not happen on every change is an assignment. Setting `DisplayName` probably notifies the tree, and other code may have given the node a name of its own. So I remember the last derived name and icon key and assign only when the new value differs. An edit to an unrelated setting then leaves the node alone, and a name set from outside survives until address, vendor or model really alters the derived one. Recording the value before assigning it also means that a notification that leads back into the handler finds nothing left to do.

Both remembered values start as null, and the derivation never returns null for the icon key, nor for a name built from vendor or model; the localized text is surely non-null as well. The constructor call therefore always assigns both, in the same order as today. `Descriptor` is still assigned first, so the address is available. The controller that builds these objects from a factory method and the available hosts gets the same name as before when vendor, model and address are all filled in.

In the handler the refresh goes before the Host branch. Relocation ends with a request to reinitialize the tree, and I want the node to carry its current name and icon by then. Validation and the base call keep their order after it.

On cancellation I put the refresh just before `base.CancelChanges()`, after the state branches. By then any restoring of settings in this method has been attempted. I cannot rely on the descriptor raising a change event for every setting it restores, so the explicit call is needed; if it does raise them, the call finds equal values and does nothing. Placing it before the base call means that the base still has the last word on the object's state, should assigning a name influence it.

For the status I introduce a small private enumeration, with unsupported checked first, then manual adjustment, then supported. The icon key and the target device set are both chosen from it. That keeps the priority in a single place instead of two parallel chains held together by a comment. The keys "unsupported" and "need_manual_adjustment" and the empty key stay, and so do the three sets and the rule that a selected host's own node becomes the parent.

I considered also moving an unhosted node as soon as its status changes, so that icon and set agree at every instant. That would make a node jump to another branch, with a tree rebuild, while somebody is still editing it. It is a different behaviour from correcting a label, so relocation stays tied to Host changes. The view tuner, which looks only at whether `SelectedHost` is null, is not affected either way.

With the new composition, vendor V and an empty model at address A give "V - A", and model M alone gives "M - A". Null, empty or whitespace for both gives the localized template name for A, and V with M still gives "V M - A". A blank address becomes 0.0.0.0, so V and M without an address read "V M - 0.0.0.0". I do not trim values that have content, because that would rename devices that display properly today.

Tests should pin the four vendor and model combinations, with null and whitespace as well as empty strings, and the blank address. Beyond that, a changed LANAddress must change `DisplayName`, a change to an unrelated setting must leave an externally assigned name untouched, and a cancel that restores the former address must bring back the former name. For the icon, a factory method that starts out needing manual adjustment and later does not should see its key become empty at the next property change, and one flagged both ways should keep the unsupported key.

@@ -1,8 +1,9 @@
 /*
  * Wraps a discovered IP device's factory method as a configurable tree node and exposes its
  * settings through a DiscoveredIpDeviceTypeDescriptor, which also carries the list of hosts that
- * can be selected. The constructor builds the descriptor first, then derives the display name and
- * icon key from it and from the factory method's support status. Changes to the host list go
+ * can be selected. The constructor builds the descriptor first, then derives the display name from
+ * it and the icon key from the factory method's support status. Both are derived again on every
+ * property change and on cancellation, so the node follows the device. Changes to the host list go
  * through AddAvailableHost, RemoveAvailableHost or UpdateAvailableHosts into a private copy and
  * then into the descriptor's host names. When the descriptor reports a Host change, the node
  * re-parents itself under the chosen host or under a device set that matches its status.
@@ -33,6 +34,16 @@
         /// </summary>
         private const string BUSINESS_OBJECT_DEFAULT_NAME = "";
 
+        /// <summary>
+        /// Support status of the factory method; selects both the icon and the device set.
+        /// </summary>
+        private enum SupportStatus
+        {
+            Supported,
+            NeedManualAdjustment,
+            Unsupported
+        }
+
         private readonly IConfigurableFactoryMethod<IIpDevice> _factoryMethod;
 
         private readonly DiscoveredIpDeviceTypeDescriptor _discoveredIpDeviceTypeDescriptor;
@@ -42,6 +53,16 @@
         /// push it to the descriptor.
         /// </summary>
         private readonly IList<IHost> _availableHostCollection;
+
+        /// <summary>
+        /// Display name last derived from the descriptor; null until the first derivation.
+        /// </summary>
+        private string _derivedDisplayName;
+
+        /// <summary>
+        /// Icon key last derived from the support status; null until the first derivation.
+        /// </summary>
+        private string _derivedImageListSubKey;
         #endregion
 
         public DiscoveredIpDeviceConfigurableObject(IConfigurableFactoryMethod<IIpDevice> factoryMethod, IList<IHost> availableHostCollection)
@@ -61,8 +82,7 @@
             // still null, the name would fall back to the address 0.0.0.0.
             Descriptor = _discoveredIpDeviceTypeDescriptor;
 
-            DisplayName = getIpDeviceTemplateNameBy();
-            setImageListSubKey();
+            refreshPresentation();
         }
 
         public ICollection<string> HostNameCollection
@@ -116,6 +136,10 @@
                 CurrentState = ConfigurableObjectState.Modified;
             }
 
+            // Restored settings are not assumed to raise a property change each, so the name and
+            // the icon are brought up to date here.
+            refreshPresentation();
+
             base.CancelChanges();
         }
 
@@ -183,6 +207,10 @@
 
         protected override void OnObjectPropertyChanged(IBaseObjectDescriptor descriptor, ObjectPropertyChangedEventArgs e)
         {
+            // Refreshed first, so that a tree rebuild caused by a Host change already finds the
+            // current name and icon.
+            refreshPresentation();
+
             // The node is relocated on a Host change before the display id check runs; validation
             // itself runs on every property change, not only on Host.
             if (e.PropertyName == "Host")
@@ -206,52 +234,99 @@
             }
         }
 
-        private void setImageListSubKey()
-        {
-            ImageListSubKey = string.Empty;
-
+        private void refreshPresentation()
+        {
+            // A value is assigned only when it differs from the last derived one, so a name given
+            // from outside survives changes to unrelated settings. It is recorded before the
+            // assignment, so a nested call finds nothing left to do.
+            string displayName = getIpDeviceTemplateNameBy();
+            if (displayName != _derivedDisplayName)
+            {
+                _derivedDisplayName = displayName;
+                DisplayName = displayName;
+            }
+
+            string imageListSubKey = getImageListSubKeyBy(getSupportStatus());
+            if (imageListSubKey != _derivedImageListSubKey)
+            {
+                _derivedImageListSubKey = imageListSubKey;
+                ImageListSubKey = imageListSubKey;
+            }
+        }
+
+        private SupportStatus getSupportStatus()
+        {
             // Unsupported takes priority, so a device that is both unsupported and needs manual
-            // adjustment gets the unsupported key. If neither flag is set, the key stays empty.
+            // adjustment counts as unsupported.
             if (_factoryMethod.IsUnsupported())
             {
-                ImageListSubKey = "unsupported";
-                return;
-            }
-
-            if (_factoryMethod.NeedManualAdjustment())
-            {
-                ImageListSubKey = "need_manual_adjustment";
-            }
+                return SupportStatus.Unsupported;
+            }
+
+            return _factoryMethod.NeedManualAdjustment() ? SupportStatus.NeedManualAdjustment : SupportStatus.Supported;
+        }
+
+        private static string getImageListSubKeyBy(SupportStatus status)
+        {
+            switch (status)
+            {
+                case SupportStatus.Unsupported:
+                    return "unsupported";
+                case SupportStatus.NeedManualAdjustment:
+                    return "need_manual_adjustment";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string getSettingValueBy(string propertyName)
+        {
+            // A missing property and a null value both read as an empty string.
+            PropertyDescriptor propertyDescriptor = null;
+            if (Descriptor != null)
+            {
+                propertyDescriptor = Descriptor[propertyName].ValueOrDefault();
+            }
+
+            return propertyDescriptor != null ? (string) propertyDescriptor.GetValue(null) ?? string.Empty : string.Empty;
         }
 
         private string getIpDeviceTemplateNameBy()
         {
-            PropertyDescriptor lanAddressPropertyDescriptor = null;
-            PropertyDescriptor vendorPropertyDescriptor = null;
-            PropertyDescriptor modelPropertyDescriptor = null;
-
-            if (Descriptor != null)
-            {
-                lanAddressPropertyDescriptor = Descriptor["LANAddress"].ValueOrDefault();
-                vendorPropertyDescriptor = Descriptor["Vendor"].ValueOrDefault();
-                modelPropertyDescriptor = Descriptor["Model"].ValueOrDefault();
-            }
-
-            // A missing LANAddress property falls back to 0.0.0.0.
-            string lanAddress = lanAddressPropertyDescriptor != null ?
-                (string) lanAddressPropertyDescriptor.GetValue(null) : "0.0.0.0";
-
-            string vendor = vendorPropertyDescriptor != null ? (string) vendorPropertyDescriptor.GetValue(null) : string.Empty;
-            string model = modelPropertyDescriptor != null ? (string) modelPropertyDescriptor.GetValue(null) : string.Empty;
+            // A missing or blank LANAddress falls back to 0.0.0.0.
+            string lanAddress = getSettingValueBy("LANAddress");
+            if (string.IsNullOrWhiteSpace(lanAddress))
+            {
+                lanAddress = "0.0.0.0";
+            }
+
+            // Blank parts are dropped, so they leave no stray spaces in the name.
+            string[] productNameParts = new[] { getSettingValueBy("Vendor"), getSettingValueBy("Model") }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
                 
-            // With vendor V, model M and LAN address A, the name is "V M - A". When vendor and
-            // model are both empty, the localized template name is built from the address alone.
-            if (vendor != string.Empty || model != string.Empty)
-            {
-                return string.Format("{0} {1} - {2}", vendor, model, lanAddress);
+            // With vendor V, model M and LAN address A, the name is "V M - A", or "V - A" and
+            // "M - A" when only one of them is known. When vendor and model are both blank, the
+            // localized template name is built from the address alone.
+            if (productNameParts.Length > 0)
+            {
+                return string.Format("{0} - {1}", string.Join(" ", productNameParts), lanAddress);
             }
 
             return StringResources.DeviceConfiguration_IpDeviceTemplate_NameFormat(lanAddress);
+        }
+
+        private static IConfigurableObject getDeviceSetBy(IConfigurableObject root, SupportStatus status)
+        {
+            switch (status)
+            {
+                case SupportStatus.Unsupported:
+                    return root.TryToGetItemCollectionBy(DisplayableObjectType.UnsupportedIpDeviceSet).FirstOrDefault();
+                case SupportStatus.NeedManualAdjustment:
+                    return root.TryToGetItemCollectionBy(DisplayableObjectType.IpDeviceTemplateSet).FirstOrDefault();
+                default:
+                    return root.TryToGetItemCollectionBy(DisplayableObjectType.DiscoveredIPDeviceSet).FirstOrDefault();
+            }
         }
 
         private void discoveredIpDeviceTypeDescriptorSelectedHostChanged()
@@ -260,21 +335,10 @@
 
             IConfigurableObject hostSet;
             // Without a host, the node goes to the unsupported, template or discovered set,
-            // checked in that order, which matches the icon priority in setImageListSubKey.
+            // chosen by the same support status that selects the icon.
             if (SelectedHost == null)
             {
-                if (_factoryMethod.IsUnsupported())
-                {
-                    hostSet = root.TryToGetItemCollectionBy(DisplayableObjectType.UnsupportedIpDeviceSet).FirstOrDefault();
-                }
-                else if (_factoryMethod.NeedManualAdjustment())
-                {
-                    hostSet = root.TryToGetItemCollectionBy(DisplayableObjectType.IpDeviceTemplateSet).FirstOrDefault();
-                }
-                else
-                {
-                    hostSet = root.TryToGetItemCollectionBy(DisplayableObjectType.DiscoveredIPDeviceSet).FirstOrDefault();
-                }
+                hostSet = getDeviceSetBy(root, getSupportStatus());
             }
             else
             {
